While the user keeps panning or zooming, every map drawing that finishes after the viewport has moved again is thrown away, so the screen shows an ever older picture until the movement stops. Finished drawings should appear during the movement, placed where they belong, while a newer one is requested. Drawings made for an earlier bitmap size should still be discarded, and calibration and InitCompleted should still wait for an up-to-date drawing. If copying a drawing fails, the bitmap must not be treated as showing it. The printed counters should report how many outdated drawings were shown.

When the map reports ready, UpdateMapContent compares m_drawingViewport, the copy taken when the drawing started, with the live m_viewport. If they differ, it calls RedrawMap and returns. The drawing that has just finished never reaches m_buff. This gives the right picture once the viewport rests, but during a continuous drag nearly every drawing is outdated by the time it is ready, so the bitmap stays at the position it had before the drag began.

Take a drag that moves the viewport by 100 pixels in the time one drawing needs, with the bitmap showing position 0. The first drawing starts at 100 and is ready when the viewport is at 200. The present check finds 100 and 200 different, discards the drawing and starts one at 200. When that one is ready, the viewport is at 300 and the same thing happens. The distance between bitmap and viewport goes 200, 300, 400 and keeps growing for as long as the drag lasts.

The cause is that one check answers two questions: whether another drawing is needed, and whether the finished one is of any use. A drawing made for position 100 is a correct picture of position 100. The renderer already keeps m_bufferViewport next to the bitmap, and the comment on the lock speaks of a bitmap paired with the wrong viewport, so painting probably transforms from m_bufferViewport to m_viewport. If so, an outdated drawing can be shown in its proper place, provided it is stored together with m_drawingViewport.

I therefore copy the outdated drawing first, raise Invalidated, and then request the next drawing. In the same drag, the first ready notification puts the picture for 100 into the bitmap while the viewport is at 200, and the second puts in the picture for 200 while it is at 300. The distance stays at 100 instead of growing. The last drawing, which matches the resting viewport, goes through the normal path as it does now.

The order of those steps matters. RedrawMap moves the map, sets its zoom and rotation, and replaces m_drawingViewport with a new snapshot. Copying after that call would pair the old picture with the new viewport, or ask the map for a picture while it is busy with the next one. ShowStaleDrawing therefore runs before RedrawMap in the stale branch, and a short comment records why, because the two calls look interchangeable.

The bitmap size needs its own snapshot. DrawMap receives m_mapSize, and that field can change while the drawing is pending. If a drawing starts at 500 by 500 and the bitmap has become 625 by 625 when it is ready, copying at offset 0, 0 would fill only one corner and put the centre in the wrong place. I record m_drawingSize beside m_drawingViewport and pass that same value to DrawMap, so the size that is compared later is exactly the size that was requested.

A size mismatch also counts as stale in its own right. IsSame probably looks at the viewport size too, but I do not want the copy to depend on that. In the 500 to 625 case ShowStaleDrawing returns without touching the bitmap, and RedrawMap asks for a drawing of the new size. This cannot loop by itself, because each new drawing records the current m_mapSize, so the next comparison differs only if the size has changed once more.

There is one case where an outdated drawing is worse than what is already there. Suppose the bitmap shows position 0, the user moves to 100, a drawing starts, and the user moves back to 0 before it is ready. Copying the picture for 100 would replace one that is already right. ShowStaleDrawing therefore compares m_bufferViewport with m_viewport and leaves the bitmap alone when they are the same. The redraw still follows, as it does today. A blank bitmap whose viewport happens to match is simply left blank until the next drawing, which is also the present result.

I considered measuring whether the drawing or the bitmap is nearer to the live viewport, since a quick reversal can make the older picture the better one for a moment. That would need a single distance over centre, zoom and rotation, and any weighting would be arbitrary. The next drawing corrects such a moment anyway. I also do not limit how often outdated drawings are copied, because there is at most one copy for each ready notification that is handled, and the map's own drawing time sets that pace.

The copy itself has a flaw that matters more once it runs during movement. When BlitMap throws, the exception is logged and m_bufferViewport is still set to m_drawingViewport, so the previous picture is treated as if it showed the new position. CopyDrawing now sets a flag only after BlitMap returns, and moves m_bufferViewport only when that flag is set. In the drag example, a failed copy at 100 leaves the bitmap recorded at 0, which is still what it shows if BlitMap has drawn nothing.

Calibration must not run for an outdated drawing. Calibrate is called on the live viewport with the map that has just finished, and that map is still set to the earlier centre and zoom, so the two would not agree. InitCompleted stays with it, because its subscriber in the mapping code probably expects a calibrated viewport. Both move into CompleteDrawing, which only the up-to-date path reaches. A failed copy on that path still goes on to calibration, as it does at present.

Splitting the method this way keeps one copy routine for both paths, with the lock, the release of the device context and the pairing of bitmap and viewport in a single place. A second copy block inside the stale branch would be shorter to write, but the two could drift apart. Both paths still run from the callback that OnMapStatus posts to m_context, so no new thread touches the bitmap. Invalidated is raised outside the lock in ShowStaleDrawing, so a handler does not run while CopyDrawing holds m_locker.

Callers notice three things. Invalidated is raised more often during movement, once for each outdated drawing that is shown. BlitMapCalled now includes those copies, since it counts every attempt. The mapping code prints MapRenderer.Statis to the console, and that text gains a line with the number of outdated drawings shown. I put it after Draw, so the existing lines keep their order and wording. The constructor, RedrawMap, Draw and SetSkin keep their signatures.

A test should drive the ready notification by hand with a substitute map, if mvMap allows one. It should move the viewport while a drawing is pending and check that the bitmap is filled, Invalidated is raised, a further drawing is requested and InitCompleted is not raised. A second case changes the size in between and expects no copy. A third returns to the viewport the bitmap shows, and a fourth makes BlitMap throw and checks that the next paint still uses the previous buffer viewport.

@@ -34,11 +34,15 @@
 			public long OnMapReady = 0;
 			public long RedrawMapIgnored = 0;
 			public long Draw = 0;
+			/// <summary>
+			/// Drawings shown although the live viewport had already moved on.
+			/// </summary>
+			public long StaleDrawingShown = 0;
 
 			public override string ToString()
 			{
-				return string.Format( "DrawMapCalled={0}\n BlitMapCalled={1}\n OnMapReady={2}\n RedrawMapIgnored={3}\n Draw={4}",
-					DrawMapCalled, BlitMapCalled, OnMapReady, RedrawMapIgnored, Draw );
+				return string.Format( "DrawMapCalled={0}\n BlitMapCalled={1}\n OnMapReady={2}\n RedrawMapIgnored={3}\n Draw={4}\n StaleDrawingShown={5}",
+					DrawMapCalled, BlitMapCalled, OnMapReady, RedrawMapIgnored, Draw, StaleDrawingShown );
 			}
 		}
 
@@ -74,6 +78,11 @@
 		/// live viewport once that drawing is ready.
 		/// </summary>
 		private Viewport m_drawingViewport;
+		/// <summary>
+		/// Bitmap size the latest drawing was requested with; a drawing of another size than the
+		/// current bitmap is never copied into it.
+		/// </summary>
+		private Size m_drawingSize;
 
 
 		/// <summary>
@@ -219,7 +228,8 @@
                     // ready handler can tell whether the picture is stale.
                     m_drawingViewport = new Viewport(m_viewport);
 
-					m_map.DrawMap(m_mapSize.Width, m_mapSize.Height);
+					m_drawingSize = m_mapSize;
+					m_map.DrawMap(m_drawingSize.Width, m_drawingSize.Height);
 				}
 				catch (Exception e)
 				{
@@ -261,13 +271,60 @@
 			this.m_stopWatch.Reset();
 			Console.WriteLine("MapContent::OnMapStatus: map IsReady, elapsed: {0} ms", this.m_lastElapsed);
 
-			//If the viewport changed while drawing, draw again
-			if (m_drawingViewport == null || (!m_drawingViewport.IsSame(m_viewport)))
-			{
+			// A drawing is stale once the viewport or the bitmap size differs from the one it
+			// started with.
+			bool stale = m_drawingViewport == null
+				|| m_drawingSize != m_mapSize
+				|| !m_drawingViewport.IsSame(m_viewport);
+
+			//If the viewport changed while drawing, show what was drawn and draw again
+			if (stale)
+			{
+				// Has to come before RedrawMap, which moves the map and replaces
+				// m_drawingViewport.
+				this.ShowStaleDrawing();
+
                 this.RedrawMap();
                 
 				return;
 			}
+
+			this.CopyDrawing();
+			this.CompleteDrawing(m);
+		}
+
+		/// <summary>
+		/// Copies a finished drawing that the live viewport has already left into the bitmap, so
+		/// painting starts from a more recent picture while the next drawing is pending.
+		/// </summary>
+		private void ShowStaleDrawing()
+		{
+			// A drawing of another size would not fill the bitmap or share its centre.
+			if (m_drawingViewport == null || m_drawingSize != m_mapSize)
+			{
+				return;
+			}
+
+			// The viewport has returned to what the bitmap shows, so the stale drawing would
+			// replace a picture that is already right.
+			if (m_bufferViewport.IsSame(m_viewport))
+			{
+				return;
+			}
+
+			if (this.CopyDrawing())
+			{
+				Statis.StaleDrawingShown++;
+				this.OnInvalidated(null);
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished drawing into the bitmap and returns whether that succeeded.
+		/// </summary>
+		private bool CopyDrawing()
+		{
+			bool copied = false;
 
 			// The lock keeps painting from seeing a half-copied bitmap or a bitmap paired with the
 			// wrong viewport.
@@ -283,6 +340,7 @@
 						// disposed, so ReleaseHdc runs after the catch whether or not BlitMap
 						// failed.
 						m_map.BlitMap(gr.GetHdc(), 0, 0);
+						copied = true;
 					}
 					catch (Exception e)
 					{
@@ -292,11 +350,23 @@
 					gr.ReleaseHdc();
 				}
 
-				// The bitmap now shows the viewport the drawing started with, which the check
-				// above found equal to the live one.
-				m_bufferViewport = new Viewport(m_drawingViewport);
-			}
-
+				// The bitmap now shows the viewport the drawing started with, which may differ
+				// from the live one. After a failed copy it keeps the viewport it had.
+				if (copied)
+				{
+					m_bufferViewport = new Viewport(m_drawingViewport);
+				}
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Finishes a drawing that matches the live viewport. Stale drawings never get here,
+		/// because the map would be calibrated against a viewport it was not drawn for.
+		/// </summary>
+		private void CompleteDrawing(mvMap m)
+		{
 			// Runs after the copy and outside the lock, with the map and the bitmap size just
 			// used.
 			m_viewport.Calibrate(m, m_mapSize);
